When an automatic device update finishes, the completion message stays on screen until someone dismisses it. Until then FinisheAutoUpdate is not raised and the device's pending entry is not dropped, so an unattended workstation can stall there indefinitely.

Let the code that owns UpdateDeviceInformation set an optional time limit for that message, in milliseconds, through an internal CompletionDisplayTime setting. When the limit runs out, the message closes by itself and completion carries on as if the user had dismissed it. The user can still dismiss it earlier. Zero, the default, or a negative value keeps today's wait.

ExitUpdateDeviceLockInformation builds a PopupDialog with the end-of-update text, centres it and calls ShowDialog on it. That call is modal, and the comment above it states the consequence: the callback and the list cleanup below wait until the user dismisses it. So the last step of an automatic update depends on a person being at the screen, although nothing is left to decide. The message is purely informative.

The cause is simply that the dialog has one way to end. Nothing in those lines gives it a second one, and the owner of the class has no setting that could ask for one. While the dialog is open, the entry for the device also stays in updateDeviceList. Later requests for that device are probably folded into that entry and do not start a write of their own, so a forgotten message costs more than a late notification.

I want an opt-in limit and not a new fixed behaviour. Some installations will rely on the message staying until it is read, and closing it for everyone after some chosen interval would take that away. The setting therefore starts at 0, which means no limit, and an owner that never touches it gets the same wait as before.

The code suggests two alternatives. One is to show the message without ShowDialog, so that the callback runs at once. That changes the order in which things happen, because FinisheAutoUpdate would fire with the message still up, and the Dispose call right after it would then have to move. The other is to skip the message altogether when unattended, but then a user who is present loses the confirmation. Keeping the modal call and giving it a second way to end leaves the sequence of message, Dispose, callback and cleanup as it is.

For the limit itself I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that created it, and ShowDialog runs such a loop, so the handler can close the dialog directly without any marshalling. A thread-pool timer would need an Invoke and would add a race with the user's own click. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the name has to be written out in full or the compiler rejects it as ambiguous.

The timer starts from the dialog's Shown event and not before ShowDialog. That way the interval counts from the moment the message is on screen, and a slow first display does not eat into a short limit. The Tick handler stops the timer before it calls Close, so it fires only once. If the user is quicker, ShowDialog returns, the using block disposes the timer, and no late Tick reaches a dialog that has been disposed.

Take a limit of 5000. At present there is nowhere to put that value, and the message stays for a minute or a weekend, with the callback waiting just as long. With the new lines the timer gets an Interval of 5000, the dialog closes about five seconds after it appears, and the callback and cleanup follow. If the user dismisses it after two seconds, they follow after two seconds. With the default 0, the branch that prepares the timer is not entered and ShowDialog waits for the user as it does now.

Negative values need a decision, because a Windows Forms timer refuses an Interval below 1. I store anything that is not positive as 0, so setting -1 reads back as 0 and means no limit. An exception from the setter would be stricter, but a value taken from some configuration should not be able to break an update over a cosmetic preference. Milliseconds are the unit because Interval takes an int in the same unit, so every positive value passes through unchanged with no multiplication that could overflow.

Both the current and the classic write paths probably finish in ExitUpdateDeviceLockInformation, so placing the limit there should cover both; that is worth confirming with a device of each kind. The progress dialog has to stay out of this, because its closing marks the end of the write and not a reading time. The setting is read when the completion message is about to be shown, so a change made during a write still applies to that write's message. The comment beside the modal call and the file's opening summary both need to mention the limit.

A test should pin down four things: the setting starts at 0, and -1 reads back as 0; with a short limit and nobody clicking, FinisheAutoUpdate is raised once and the pending entry is gone; with a long limit and an early dismissal, the callback comes straight after the dismissal and nothing fires later; and with 0 the message is still open well after any short limit would have ended it.

@@ -6,7 +6,8 @@
  * objects. Current devices go through UpdateLockInformation and classic devices through
  * UpdateDeviceInfo_Classic. Each shows a modal progress dialog while a thread-pool item marshals
  * the write back through invokeControl, and ExitUpdateDeviceLockInformation then shows completion,
- * raises FinisheAutoUpdate and drops the list entry.
+ * raises FinisheAutoUpdate and drops the list entry. The completion dialog waits for the user
+ * unless CompletionDisplayTime gives it a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		/// </summary>
 		private bool flgConnect = false;
 		/// <summary>
+		/// Time in milliseconds after which the completion dialog closes by itself; 0 keeps it
+		/// open until the user dismisses it.
+		/// </summary>
+		private int completionDisplayTime = 0;
+		/// <summary>
 		/// Completion callback, raised at once when AutoUpdate queues no write, or after the write
 		/// finishes with the entry's accumulated event type.
 		/// </summary>
@@ -102,6 +108,24 @@
 			// checks before marshalling.
 			invokeControl = new System.Windows.Forms.Control();
 			invokeControl.CreateControl();
+		}
+
+		#endregion
+
+
+		#region プロパティ
+
+		/// <summary>
+		/// 終了画面の表示時間（ミリ秒）。0の場合は自動で閉じない
+		/// </summary>
+		internal int CompletionDisplayTime
+		{
+			get { return completionDisplayTime; }
+			set
+			{
+				// Negative values are stored as 0, so both mean that there is no time limit.
+				completionDisplayTime = (value > 0) ? value : 0;
+			}
 		}
 
 		#endregion
@@ -937,8 +961,8 @@
 			dlgComplete.SetText(Glossary.GetString(SID.SID_AUTO_UPDATE_END), 9, false);
 			dlgComplete.StartPosition = FormStartPosition.CenterParent;
 			// The completion dialog is modal as well, so the callback and the list cleanup below
-			// wait until the user dismisses it.
-			dlgComplete.ShowDialog();
+			// wait until the user dismisses it or its display time runs out.
+			ShowDialogWithTimeLimit(dlgComplete, completionDisplayTime);
 			dlgComplete.Dispose();
 
 
@@ -983,6 +1007,35 @@
 		}
 
 		/// <summary>
+		/// 表示時間を指定してダイアログを表示する
+		/// </summary>
+		/// <param name="dialog">表示するダイアログ</param>
+		/// <param name="displayTime">表示時間（ミリ秒）、0の場合は自動で閉じない</param>
+		private void ShowDialogWithTimeLimit(PopupDialog dialog, int displayTime)
+		{
+			// The type name is qualified because System.Threading also has a Timer. Disposing it
+			// after ShowDialog returns prevents a late Tick when the user closes the dialog first.
+			using (System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer())
+			{
+				if (displayTime > 0)
+				{
+					closeTimer.Interval = displayTime;
+					closeTimer.Tick += delegate
+					{
+						closeTimer.Stop();
+						dialog.Close();
+					};
+					// The time counts from the moment the dialog is on screen.
+					dialog.Shown += delegate
+					{
+						closeTimer.Start();
+					};
+				}
+				dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// デバイスロック情報更新（旧機種向け）
 		/// </summary>
 		/// <param name="updateInfo"></param>
